Printed table reports start every cell at the left edge, so amounts of different length do not line up and a column of figures is hard to scan or compare. Columns of decimal amounts should print right-aligned, headings included, with all other columns as they are.

PrintTable turns every DataTable value into text before it reaches Row, and Row builds the same kind of paragraph for each string. By then nothing says whether a cell was a partner name or a money amount, so no cell gets an alignment of its own. Partner balances and the yearly payroll recapitulation go through this method, and those are the sort of reports people read down a column. With an en-US culture, decimals 1234.5 and 7.25 print as "1,234.50" and "7.25", both starting at the left edge of the cell, so the 7 of the second sits under the 1 of the first. With right alignment they end at the same edge and the separators fall under each other.

The choice has to be made where the DataColumn is still at hand, so I work out one flag per column from its DataType and pass the flags to Row. Testing the cell text inside Row would be a poor substitute: a document number or an account code can look numeric, and the header text could never be recognised that way. Working per column also lets the header and the data rows share the same flags, so a heading sits above its figures.

I count double, float and decimal as amounts, since those are the values Format prints with two decimals. Integer columns stay as they are, because they are as likely to be years, codes or identifiers as quantities. A column declared as string or object also stays as it is, even if it holds decimals; that is a limit of going by declared type, and I accept it because it keeps each column uniform. A DBNull in an amount column still prints as empty text.

Row sets the alignment only for flagged columns and otherwise leaves the property untouched, so other cells keep whatever they inherit from the document. Every table report with amount columns will look different, which is the point; text, column order, borders and bold headers stay. A test should build a table with a string, an int and a decimal column and check that only the decimal column's paragraphs are right-aligned, in the header row and in a data row, and that the cell texts are unchanged.

@@ -31,7 +31,11 @@
         var table=new Table{CellSpacing=0,Margin=new Thickness(0,10,0,0)};foreach(DataColumn c in data.Columns)table.Columns.Add(new TableColumn{Width=GridLength.Auto});var group=new TableRowGroup();table.RowGroups.Add(group);
         // The first row holds the column names in bold, and each data row is turned into cell text
         // through Format.
-        group.Rows.Add(Row(data.Columns.Cast<DataColumn>().Select(c=>c.ColumnName).ToArray(),true));foreach(DataRow dr in data.Rows)group.Rows.Add(Row(data.Columns.Cast<DataColumn>().Select(c=>Format(dr[c])).ToArray(),false));
+        // Amount columns are right-aligned, header included, so that their decimals line up.
+        var columns=data.Columns.Cast<DataColumn>().ToArray();
+        var rightAligned=columns.Select(c=>IsAmount(c.DataType)).ToArray();
+        group.Rows.Add(Row(columns.Select(c=>c.ColumnName).ToArray(),rightAligned,true));
+        foreach(DataRow dr in data.Rows)group.Rows.Add(Row(columns.Select(c=>Format(dr[c])).ToArray(),rightAligned));
         doc.Blocks.Add(table);Print(owner,doc,title);
     }
     /// <summary>
@@ -40,7 +44,20 @@
     /// </summary>
     private static FlowDocument BaseDocument(string title) {var d = new FlowDocument{FontFamily=new FontFamily("Segoe UI"),FontSize=9,PageWidth=794,PageHeight=1123,PagePadding=new Thickness(40),ColumnGap=0,ColumnWidth=714}; d.Blocks.Add(P(title.ToUpperInvariant(),18,FontWeights.Bold,TextAlignment.Center)); return d;}
     private static Paragraph P(string text,double size=10,FontWeight? weight=null,TextAlignment align=TextAlignment.Left)=>new(new Run(text)){FontSize=size,FontWeight=weight??FontWeights.Normal,TextAlignment=align,Margin=new Thickness(0,2,0,2)};
-    private static TableRow Row(string[] values,bool header=false){var r=new TableRow();foreach(var v in values)r.Cells.Add(new TableCell(new Paragraph(new Run(v??"")){Margin=new Thickness(3),FontWeight=header?FontWeights.Bold:FontWeights.Normal}){BorderBrush=Brushes.LightGray,BorderThickness=new Thickness(.5),Padding=new Thickness(2)});return r;}
+    private static TableRow Row(string[] values,bool[] rightAligned,bool header=false)
+    {
+        var r=new TableRow();
+        for(var i=0;i<values.Length;i++)
+        {
+            var text=new Paragraph(new Run(values[i]??"")){Margin=new Thickness(3),FontWeight=header?FontWeights.Bold:FontWeights.Normal};
+            // Other cells keep the alignment they inherit from the document.
+            if(rightAligned[i])text.TextAlignment=TextAlignment.Right;
+            r.Cells.Add(new TableCell(text){BorderBrush=Brushes.LightGray,BorderThickness=new Thickness(.5),Padding=new Thickness(2)});
+        }
+        return r;
+    }
+    // The same types that Format prints with two decimals. Integers are often codes or years.
+    private static bool IsAmount(Type type)=>type==typeof(double)||type==typeof(float)||type==typeof(decimal);
     /// <summary>
     /// Null and DBNull become empty text, and dates print as dd.MM.yyyy. Floating and decimal
     /// values go through double to two decimals using the current culture's separators. Integers
